Opening the inventory, the glyph screen or a puzzle freezes an AI character's animator and stops its brain and sensor, but its movement keeps ticking. Only the pause menu halts that too. A character can therefore be carried along in a frozen pose by a decision it can no longer revise, while the player is busy in a screen.

Let designers choose, per character in the inspector, that movement stops ticking in every game state that freezes the rest of the AI. Characters that do not opt in must behave exactly as they do today, and the pause menu must keep halting movement for all.

The two per-frame callbacks disagree about what counts as paused. Update tests four game states, PauseMenu, Inventory, Glyphs and Puzzle, and in any of them sets the animator speed to 0 and returns before the brain and sensor are reached. FixedUpdate tests only PauseMenu before it calls Movement.Update. The comment in FixedUpdate says outright that the other three states still let movement run, so this is known behaviour, but nothing lets a designer ask for anything else.

Take CurrentState equal to Inventory on an active character with a player and a scheme. Today Update sets the speed to 0 and returns, while FixedUpdate finds that Inventory is not PauseMenu and goes on to tick Movement. The character is posed still yet driven by whatever movement was last told to do. With the new option set, FixedUpdate returns in that state as well. With it clear, the result is the same as now: frozen animator, ticking movement.

The blunt fix would be to give FixedUpdate the same four-state test for everyone. I don't want that, because the existing comment spells the difference out, and some characters may well rely on it, for instance ones that should finish a patrol leg while a puzzle is open. A per-character public bool that defaults to false fits better. Scenes and prefabs saved before the field existed should load with false, so no existing character changes until somebody ticks the box. The Active flag is no substitute: it makes Update return early but, by its own description, does not touch movement.

The four-state condition currently sits inline in Update, and copying it into FixedUpdate would leave two lists to keep in step. The option promises that movement follows the rest of the AI, so both callbacks should ask one question. I move the comparisons into a small private method, isAIFrozen, and Update calls it. It compares the same CurrentState with the same four values, so Update freezes in exactly the cases it does now. If a fifth freezing state is ever wanted, opted-in movement picks it up without further work.

FixedUpdate keeps its own PauseMenu test, joined by "or" to the new option and isAIFrozen. For PauseMenu the first half is already true, so movement halts whether the option is on or off. For Glyphs with the option on, the first half is false, the second is true, and movement is skipped. In a state outside the four, both halves are false and movement ticks as before. The field is read on every FixedUpdate, so toggling it at runtime takes effect on the next physics step.

One corner is a character with Active cleared. Update returns before it reaches the freeze check, so its animator is not frozen by a screen, but movement still runs through FixedUpdate. With the option on, that character's movement also halts in the four states. I think that is right, since the option is about the game state and not about whether the brain is being ticked, so I leave Active out of the FixedUpdate condition.

The option stops the ticking and nothing more. If a movement type has given the Rigidbody a velocity, physics may still carry the body for a while after the ticks stop; the pause menu path has the same limit, because it also just returns. Whether any movement type needs to clear its velocity still has to be checked, and that probably belongs in the movement classes. Code that places a character directly, as Welmerio_Limbo does by assigning AiTransform.position, does not go through Movement.Update and is unaffected.

A test should use a movement stub that counts its Update calls. With the option off, Inventory, Glyphs and Puzzle must still produce a tick per FixedUpdate and PauseMenu none. With it on, all four must produce none, and ticking must resume once the state leaves them. A check that the animator speed still goes to 0 in each of the four states would guard the moved condition. The comments in both callbacks need rewording too, since the one in FixedUpdate would otherwise become false.

@@ -41,6 +41,12 @@
         /// it, so movement keeps running.
         /// </summary>
         [NonSerialized] [HideInInspector] public bool Active = true;
+        /// <summary>
+        /// When set, movement stops ticking in every game state that freezes the animator, brain
+        /// and sensor. Off by default, which leaves PauseMenu as the only state that stops it.
+        /// </summary>
+        [Tooltip("Also stop movement while the inventory, glyph or puzzle screens freeze the AI.")]
+        public bool FreezeMovementWithAI = false;
         /// <summary>
         /// Filled lazily in Update from the player singleton; until one exists, Update does nothing
         /// else.
@@ -163,13 +169,9 @@
             if (AIScheme == null || !Active)
                 return;
 			
-            // These four game states pause the AI: the animator is frozen and neither brain nor
-            // sensor ticks.
-            if (Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.PauseMenu ||
-                Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Inventory || Welmerio_SystemStates.Instance.CurrentState
-                == Welmerio_SystemStates.GameState.Glyphs
-                || Welmerio_SystemStates.Instance.CurrentState
-                == Welmerio_SystemStates.GameState.Puzzle)
+            // The game states checked by isAIFrozen pause the AI: the animator is frozen and
+            // neither brain nor sensor ticks.
+            if (isAIFrozen())
             {
                 _aiAnimator.speed = 0;
                 return;
@@ -186,6 +188,20 @@
                 Brain.Update();
             if (Sensor != null && Sensor.Active)
                 Sensor.Update();
+        }
+ 
+        /// <summary>
+        /// True in the game states that freeze the animator, brain and sensor: pause menu,
+        /// inventory, glyphs and puzzle. Movement follows the same states only when
+        /// FreezeMovementWithAI is set.
+        /// </summary>
+        bool isAIFrozen()
+        {
+            Welmerio_SystemStates.GameState state = Welmerio_SystemStates.Instance.CurrentState;
+            return state == Welmerio_SystemStates.GameState.PauseMenu ||
+                state == Welmerio_SystemStates.GameState.Inventory ||
+                state == Welmerio_SystemStates.GameState.Glyphs ||
+                state == Welmerio_SystemStates.GameState.Puzzle;
         }
  
         void OnAnimatorIK(int layerIndex)
@@ -293,9 +309,10 @@
 		
         void FixedUpdate()
         {
-            // Only PauseMenu stops movement; the inventory, glyph and puzzle states, which freeze
-            // Update, still let movement run.
-            if (Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.PauseMenu)
+            // PauseMenu always stops movement; the inventory, glyph and puzzle states, which
+            // freeze Update, let movement run unless FreezeMovementWithAI is set.
+            if (Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.PauseMenu ||
+                (FreezeMovementWithAI && isAIFrozen()))
             {
                 return;
             }
